The pool keeps one count of handed-out gRPC channels for all pools in the process, yet its verbose log line puts a single pool's name next to that shared number. Nobody can tell from it how many channels that pool has out. Each pool should know its own number, callers should be able to read it from the pool, and the log line should carry it after the existing text. The shared total sent to the counter must stay a total, but it must no longer end on an outdated value when channels are taken and returned concurrently.

The only count this class has is `_acquiredGrpcChannelsPoolCount`, and it is static. Its own comment says it is one total across every pool instance and subclass. The log line, however, opens with `_poolName` and then prints "Channels pool count", so it reads as if the number belonged to the named pool. With `RandomizingGrpcChannelPool` and `SequentialGrpcChannelPool` both deriving from this base, a process that uses both gets lines that are easy to misread, and two instances of the same subclass cannot be told apart at all.

There is a second weakness in the same lines. `GetChannel`, `GetChannelAsync` and `ReturnChannel` each change the field with `Interlocked`, ignore the value that call returns, and then read the field again twice: once for `AcquiredGrpcChannelsCounter.Set` and once for the log text. The change to the field is atomic, but the change together with its publication is not. Since `Set` writes an absolute value, the order in which threads reach it decides what the gauge shows afterwards.

Take a total of 4 and two returns at the same time. The first thread decrements to 3 and reads 3 for the gauge, then is suspended before `Set` runs. The second decrements to 2 and sets 2. The first resumes and sets 3. Two channels are out, the gauge says 3, and it stays there until some pool next hands out or takes back a channel. Under the new code the decrement and `Set` happen under one lock, so the gauge receives 3 and then 2, and ends on 2.

For the misleading log line, suppose one pool has three channels out and a `SequentialGrpcChannelPool` hands out its first. Today that writes "SequentialGrpcChannelPool Incremented. Channels pool count: 4". With a count per instance it becomes "SequentialGrpcChannelPool Incremented. Channels pool count: 4, acquired from this pool: 1". I keep the existing wording at the front and append to it, because somebody may search logs for that text; anything that matches the whole line to its end would notice the longer message.

The smallest repair would be to use the return value of `Interlocked.Increment` for both the gauge and the log. That gives each log line its own number, but it does not fix the gauge: a thread holding 3 can still call `Set` after a thread holding 2. Making the total an instance field would fix the log and break the gauge, which is meant to show the absolute shared count. So I keep the static total, add an instance count beside it, and put the total's change and its publication under a static lock. The lock has to be static because the total is; a lock per instance would let two pools interleave exactly as they do now.

The three copies of the bookkeeping then become one private method that takes a step of 1 or -1 and the word for the log. The order around it stays as it is: on acquire the counts rise only after the base call has returned a channel, and in `ReturnChannel` they drop only after `base.ReturnChannel` has come back. If either of those throws, neither count moves.

Holding a lock while calling `Set` means all pools briefly queue behind one counter write. I accept that, because ordering those writes is the point, and setting a counter is probably cheap. Logging is a different matter, so the message is written after the lock is released, from local copies of both numbers. Log lines from different threads may therefore appear out of order, but each one carries the values that belong to its own step.

The per-pool number is exposed as a read-only property on this base class. It reads with `Interlocked.Read`, and the write uses `Interlocked.Add` even inside the lock, so a reader never waits on the counter and never sees a half-written `long` in a 32-bit process. I leave `IGrpcChannelPool` alone, since a new member there would break any other implementation. One thing still to check is whether outside code can call the base overloads that take a timeout directly: such a channel would be returned without ever having been counted. That already holds for the total, and the new count would follow it.

A test should create two pools and check that taking a channel from one raises only its own number while the counter receives the sum, and that returning it brings both back. It should also check that a failed acquisition changes neither. For the ordering, many parallel takes and returns against a fake counter should leave its last value equal to the sum of the pools' own numbers. As the total is static, such tests should compare against a starting value and not run in parallel with others that use these pools.

@@ -1,9 +1,10 @@
 /*
  * Base for gRPC channel pools built on ChannelPoolBase. It passes the pool size, channel factory,
  * clock and logger to the base class and supplies GrpcChannelHolder instances. It also wraps
- * acquire and return with a count of channels currently handed out. After each change, that count
- * is written to the configured counter and logged with the pool's runtime type name. Subclasses
- * choose which free holder is handed out.
+ * acquire and return with two counts of channels currently handed out: a total shared by all pools
+ * and one for this pool alone. After each change, the shared total is written to the configured
+ * counter, and both counts are logged with the pool's runtime type name. Subclasses choose which
+ * free holder is handed out.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,14 @@
         /// count.
         /// </summary>
         private static long _acquiredGrpcChannelsPoolCount;
+
+        /// <summary>
+        /// Keeps a change of the shared total and its write to the counter together, so that an
+        /// older total never overwrites a newer one. Static, because the total is.
+        /// </summary>
+        private static readonly object _acquiredCountsLock = new object();
+
+        private long _acquiredFromThisPoolCount;
         private readonly string _poolName;
 
         protected GrpcChannelPoolBase(GrpcChannelPoolParameters parameters)
@@ -38,19 +47,14 @@
             // The count rises only after the base call has returned a channel; if acquisition
             // throws, the count is left unchanged.
             var channel = GetChannel(Parameters.ChannelPoolConfiguration.MaxChannelPoolWaitTimeout);
-            Interlocked.Increment(ref _acquiredGrpcChannelsPoolCount);
-            Parameters.AcquiredGrpcChannelsCounter.Set(_acquiredGrpcChannelsPoolCount);
-            Parameters.Logger.WriteVerbose($"{_poolName} Incremented. Channels pool count: {_acquiredGrpcChannelsPoolCount}");
+            ChangeAcquiredCounts(1, "Incremented");
             return channel;
         }
 
         public async Task<Channel> GetChannelAsync()
         {
             var channel = await GetChannelAsync(Parameters.ChannelPoolConfiguration.MaxChannelPoolWaitTimeout);
-            Interlocked.Increment(ref _acquiredGrpcChannelsPoolCount);
-            // As in the sync path, the gauge is set to the absolute shared count.
-            Parameters.AcquiredGrpcChannelsCounter.Set(_acquiredGrpcChannelsPoolCount);
-            Parameters.Logger.WriteVerbose($"{_poolName} Incremented. Channels pool count: {_acquiredGrpcChannelsPoolCount}");
+            ChangeAcquiredCounts(1, "Incremented");
             return channel;
         }
 
@@ -61,9 +65,32 @@
         public sealed override void ReturnChannel(Channel channel)
         {
             base.ReturnChannel(channel);
-            Interlocked.Decrement(ref _acquiredGrpcChannelsPoolCount);
-            Parameters.AcquiredGrpcChannelsCounter.Set(_acquiredGrpcChannelsPoolCount);
-            Parameters.Logger.WriteVerbose($"{_poolName} Decremented. Channels pool count: {_acquiredGrpcChannelsPoolCount}");
+            ChangeAcquiredCounts(-1, "Decremented");
+        }
+
+        /// <summary>
+        /// Channels handed out by this pool instance and not yet returned to it.
+        /// </summary>
+        public long AcquiredGrpcChannelsCount => Interlocked.Read(ref _acquiredFromThisPoolCount);
+
+        /// <summary>
+        /// Moves the shared total and this pool's own count by the same step. The gauge is set to
+        /// the absolute shared total.
+        /// </summary>
+        private void ChangeAcquiredCounts(int step, string action)
+        {
+            long totalCount;
+            long poolCount;
+            lock (_acquiredCountsLock)
+            {
+                _acquiredGrpcChannelsPoolCount += step;
+                totalCount = _acquiredGrpcChannelsPoolCount;
+                poolCount = Interlocked.Add(ref _acquiredFromThisPoolCount, step);
+                Parameters.AcquiredGrpcChannelsCounter.Set(totalCount);
+            }
+
+            // Logged outside the lock, so that a slow logger does not hold up other pools.
+            Parameters.Logger.WriteVerbose($"{_poolName} {action}. Channels pool count: {totalCount}, acquired from this pool: {poolCount}");
         }
         
         /// <summary>
